When an AI hint hits a state it cannot handle, the failure says little or does damage. A missing ability, an absent host card or a host with no cards gives a vague or generic error. A compatibility check that throws leaves the ice with altered card info, and the Archives choice can loop forever if the suggested card is not among the options. These failures should surface as InvalidOperationException with a message saying what was expected and what was found, and the ice must always get its own info back. Successful choices stay as they are.

The hints in this file rest on assumptions about the game state: a card has a certain ability, a certain card is in the rig, a host still holds something, a helper returns one of the options it was given. When an assumption fails, the present code mostly fails too, but in a way that tells the reader almost nothing. In two places it does worse than that: it can leave a card altered, or never finish.

The missing-ability case at least has its own message, but that message ends in a question mark. It asks whether the ability is missing or its description has changed, and the code could answer that itself, because it has the text it looked for and the card whose abilities it searched. I want the message to carry the wanted description, the card title and the descriptions that are actually there. An empty pair of brackets then means the card has no paid abilities at all, while a nearly matching text points to a changed description.

GetBreakersToInstallForNonRunPriority has two weak points. The rig lookup uses First, so an absent host card produces the library's generic complaint about a sequence with no matching element. The fallback takes HostChildren[0], so a host with nothing on it produces an index error. Neither mentions a card. With a rig holding cards titled X and Y, the present lookup throws that generic text; the new one says the host title is not in the rig and ends with Rig: [X | Y]. With an empty host and allowNone false, the new message names the host and the turn state instead of complaining about an index.

For the empty host I consider returning an empty list and decide against it. The allowNone flag set to false means the caller wants at least one card, and handing back none would move the failure into whatever consumes the list, further from its cause. When allowNone is true the fallback is skipped, so an empty host still yields an empty list there, as it does today.

The compatibility check that swaps the ice's Info is a different kind of problem. It assigns dummyInfo to data.IceCard.Info, calls IsCompatibleBreakerInstalled, and only then puts originalInfo back. If the call throws, the restoring line never runs and the ice keeps the additional subtypes. Anything that catches the exception and carries on would then reason about ice that looks easier to match than it is, and a dump of the state taken afterwards would mislead as well. A finally block is the direct cure, and the original exception still travels upward unchanged. I leave out a catch because this method has nothing useful to add to an error raised inside the helper.

The Archives choice is the one that can hang. The loop runs while more than one card remains and relies on each pass removing one, yet it ignores the result of Remove. Suppose the options are A, B and C and the helper returns null or a card outside the list. Today Remove returns false, the count stays at 3, and the next pass asks the same question about the same list, probably getting the same answer without end. With the new check, the first such pass throws, saying which card was picked and listing [A | B | C]. When the helper picks A and then B, both versions return C.

I could instead leave the loop and return the first remaining card. That would keep the game going, but it would also present an arbitrary card as the least valuable one and hide a fault in the helper. The helper's name promises a best card, so an answer outside the list is most likely a defect worth hearing about. An empty option list gets its own message before the loop; at present it falls through to First and fails there with another generic text.

As for exception types, the rig lookup and the empty option list already end in InvalidOperationException through First, so I settle on that type everywhere. The ability case changes from a plain Exception, which any handler for Exception still catches. The empty host changes from an index error, probably ArgumentOutOfRangeException. Whether any handler filters on that narrower type still has to be checked, though relying on it would be odd.

Both the corporation and the runner strategy construct CardStrategyHints, and nothing about its construction or any method signature changes, so they compile and behave as before. The extra title and description lists are built only when a failure is already certain, so the successful paths pay no more than a few comparisons.

Tests should pin down each failure by type and by the key facts in the message, not the full wording: the wanted description, the rig titles, the host title, the remaining options. For the ice check, a test should make the compatibility call throw and then assert that IceCard.Info is the same instance as before. For the Archives choice, I would cover an empty list, a single option returned directly, and an ordinary list of three.

@@ -30,7 +30,11 @@
             // quietly returning false.
             if (installFromMadani == null)
             {
-                throw new Exception("Madani seems to have an ability missing or has its description changed?");
+                throw new InvalidOperationException(string.Format(
+                    "No paid ability described as \"{0}\" on \"{1}\". Paid abilities found: [{2}].",
+                    abilityDescription,
+                    data.IcebreakerCard.Info.Title,
+                    string.Join(" | ", data.IcebreakerCard.GetFinalPaidAbilities().Select(a => a.DescriptionString))));
             }
             // True only when this install ability has no AbilityUsedRecord in the turn history and
             // at least one hosted card can break the ice being considered.
@@ -117,9 +121,17 @@
         List<CardInstance> GetBreakersToInstallForNonRunPriority(CGameState gameState, bool allowNone)
         {
             List<CardInstance> breakersToInstall = new List<CardInstance>();
-            // First throws if no card in the rig has this title, so callers need that card
-            // installed.
-            CardInstance madani = gameState.Rig.First(c => c.Info.Title == "Madani");
+            // Callers need the host card installed. Without it there is nothing to install from, so
+            // this throws and lists what the rig holds instead.
+            const string hostTitle = "Madani";
+            CardInstance madani = gameState.Rig.FirstOrDefault(c => c.Info.Title == hostTitle);
+            if (madani == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot choose hosted programs to install: \"{0}\" is not in the rig. Rig: [{1}].",
+                    hostTitle,
+                    string.Join(" | ", gameState.Rig.Select(c => c.Info.Title))));
+            }
 
             // While encountering ice, hosted breakers are proposed only if no compatible breaker
             // is installed. The host card counts as installed for that check.
@@ -148,9 +160,17 @@
             }
 
             // When nothing was selected and allowNone is false, this falls back to the first
-            // hosted card.
+            // hosted card. A host without cards has no fallback to offer, and an empty list would
+            // go against allowNone, so that case throws.
             if (breakersToInstall.Count < 1 && !allowNone)
             {
+                if (!madani.HostChildren.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot choose a hosted program to install: \"{0}\" hosts no cards (turn state {1}).",
+                        madani.Info.Title,
+                        gameState.TurnState));
+                }
                 breakersToInstall = new List<CardInstance> {madani.HostChildren[0]};
             }
 
@@ -206,14 +226,19 @@
                     return IsCompatibleBreakerInstalled(data.GameState, data.IceCard, cardInstancesToInclude, PlayerSide.Runner);
                 }
                 // The subtypes are added to a clone so the card definition is not changed; the
-                // ice's Info is swapped only for this check and restored right after, before the
-                // result is returned.
+                // ice's Info is swapped only for this check. The finally block restores it even when
+                // the check throws, so the ice never keeps the extra subtypes.
                 CardInfo dummyInfo = originalInfo.CloneWithOwnSubTypes();
                 dummyInfo.SubTypes.AddRange(unicodeSubtypesAvailable);
-                data.IceCard.Info = dummyInfo;
-                bool bestResult = IsCompatibleBreakerInstalled(data.GameState, data.IceCard, cardInstancesToInclude, PlayerSide.Runner);
-                data.IceCard.Info = originalInfo;
-                return bestResult;
+                try
+                {
+                    data.IceCard.Info = dummyInfo;
+                    return IsCompatibleBreakerInstalled(data.GameState, data.IceCard, cardInstancesToInclude, PlayerSide.Runner);
+                }
+                finally
+                {
+                    data.IceCard.Info = originalInfo;
+                }
             }
             return false;
         }
@@ -410,9 +435,22 @@
             // Removing the card most worth returning to HQ, again and again, until one remains
             // leaves the least valuable card. With three options, two are removed.
             List<CardInstance> trashable = data.CardInstances.ToList();
+            if (trashable.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot pick the least valuable Archives card: there are no options.");
+            }
+
             while (trashable.Count > 1)
             {
-                trashable.Remove(GetBestCardToMoveFromArchivesToHQ(data.GameState, trashable, null));
+                CardInstance bestToRetrieve = GetBestCardToMoveFromArchivesToHQ(data.GameState, trashable, null);
+                // Every pass has to remove a card, or the loop would never end.
+                if (!trashable.Remove(bestToRetrieve))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot pick the least valuable Archives card: the best card to retrieve was {0}, which is not among the remaining options: [{1}].",
+                        bestToRetrieve == null ? "no card" : bestToRetrieve.Info.Title,
+                        string.Join(" | ", trashable.Select(c => c.Info.Title))));
+                }
             }
 
             return trashable.First();
